A SimpleAnnotOrthParser cannot safely be used for more than one input. The phase left over from one Parse call carries into the next, so the handler can be told to finish a block that never started, or be handed an empty header. Within one input, every block also passes the handler the same header object, so a handler that keeps it sees later directives overwrite it. Each Parse call should start clean and each block should get its own header, still inheriting values from earlier blocks. Results for a fresh parser should otherwise stay the same.

Parse decides when to call HandleHeader and FinishTrackBlock by comparing each line with parsePhase, which says whether the previous line was a directive or a connection. That value is an instance field. Parse sets CurrentLineNumber to 0 and makes a new OrthHeader when it starts, but it never puts parsePhase back to Nothing. Two of the three things that describe a run are fresh, and the third is whatever the last run left behind.

The commonest case shows it at once. An input normally ends with connection lines, so the phase is ReadConnections when the loop ends. The closing check calls FinishTrackBlock and leaves the field alone. If the same parser then reads a second input, its first directive finds a phase other than ReadHeader, sees ReadConnections, and calls FinishTrackBlock again before anything in the new input has been handed over.

Take an input with the two lines "#fromMap: A" and "g1,g2", parsed twice by one parser. Under the present lines the first call gives HandleHeader, HandleLine, FinishTrackBlock. The second gives FinishTrackBlock, HandleHeader, HandleLine, FinishTrackBlock. A handler that saves its gathered connections on finish would save an empty or stale block. With state made per call, both runs give the same three callbacks.

The opposite leak exists too. An input that holds only "#fromMap: A" ends in ReadHeader. If the next input starts straight away with "g1,g2", the connection branch sees ReadHeader and calls HandleHeader with the new, empty header. A fresh parser makes no header call for that input, because the phase is Nothing. The same bytes therefore produce different callbacks depending on what the parser read before, which is hard to track down from the handler's side.

The second weakness is the header itself. There is one header variable for the whole run, and the chain of directive comparisons writes straight into it. HandleHeader receives that same object for every block. OrthHeader is probably a reference type, so a handler that stores it and reads it later gets the values of whichever directives came last.

As an example, take "#fromMap: A", "#toMap: B", "g1,g2", "#fromMap: C", "g3,g4". Today HandleHeader is called twice with one object. After the second directive run that object has MapAccessionFrom equal to C, so a handler that kept it from the first block has lost A. What I want is two objects: the first with A and B, the second with C and B. The inherited B matters, since the present comment says plainly that values carry over until overwritten, and files may rely on it.

The smallest remedy for the first problem is to assign ParsePhase.Nothing at the top of Parse. That would work, but it does nothing for the header, and it keeps a field on the parser that only means something while one call is running. I prefer to move the phase and the directive values into a small private class, BlockTracker, created once per Parse call. Then there is nothing left on the parser to forget to reset, and an exception thrown from a callback cannot poison the next run either.

For a header per block I consider copying the old header before reusing it. A copy would have to read all six properties back, and setting each one explicitly could overwrite a default that OrthHeader gives to values the file never mentions. Keeping the directives in a dictionary avoids both. BuildHeader makes a new OrthHeader and sets only the properties whose directive has been seen, so an unmentioned one keeps whatever the constructor gives it, as now.

The name matching has to stay as it is. The present chain uses InvariantCultureIgnoreCase for all six names, so I give the same comparer to both the set of known names and the dictionary. "#FROMMAP: A" followed by "#fromMap: C" still lands on one entry, and the later value wins, just as the later assignment wins today.

Unknown directives need care. At present any directive line closes an open block and moves to the header phase before its name is looked at, and only then is an unknown name passed to HandleError. AddDirective keeps that order: it finishes the open block, sets the phase, and then returns false for a name it does not know. Parse calls HandleError on false, with the message text untouched. A block that starts with only an unknown directive therefore still yields a HandleHeader call with the inherited values.

The connection side stays equivalent. StartConnections calls HandleHeader only from ReadHeader and then sets ReadConnections, so a second connection line in a row does nothing. Connection lines before any directive still reach the handler without a header. As before, the split on the comma comes after the transition, so an invalid line still opens the block before it is reported. FinishOpenBlock serves both the directive path and the end of input, so the rule for closing a block is written once.

There is one difference a handler could notice beyond the fixes. If a handler changes the header it is given, that change reaches later blocks today through the shared object, and it no longer will. I consider that part of the same leak, because the header is meant to describe what the input says. A handler that compares header references between blocks would also see different objects, but I see no sensible reason to do that.

Progress and cancellation stay where they are in Parse. The timer and the stream length are already locals, so they do not leak, and pulling them out would only make the change harder to review. The new dependency is System.Collections.Generic for the set and the dictionary. The cost is one small dictionary per call and one header per block, which is negligible next to reading the stream. CurrentLineNumber remains on the parser, since it is public and is already reset.

Tests should use a recording handler. One should parse the two-line input twice with one parser and expect identical callback sequences. Another should parse the directive-only input and then a bare "g1,g2", expecting no HandleHeader on the second call. A third should keep both headers from the five-line example and check A and B on the first and C and B on the second after Parse returns. Last, an unknown directive after connections should still finish the block before the error is reported.

@@ -5,9 +5,11 @@
  * built so far to HandleHeader. The first directive after connections, or the end of input, calls
  * FinishTrackBlock. GetDirectiveName classifies each line, HandleError either throws or logs
  * depending on Strict, and progress and cancellation are polled through the optional task at most
- * once per REPORT_INTERVAL_MILLIS.
+ * once per REPORT_INTERVAL_MILLIS. The phase and the directive values live in a BlockTracker made
+ * for each Parse call, so nothing carries over from one input to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Qualara.Common;
 using Qualara.Exceptions;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Parses ortholog input files in simple annot format.  This is to be used
-    /// only for files written by the writer in SimpleAnnotOrthWriter.
+    /// only for files written by the writer in SimpleAnnotOrthWriter.  One
+    /// parser can read several inputs, one after the other.
     /// </summary>
     public class SimpleAnnotOrthParser : IOrthParser
     {
@@ -25,11 +28,88 @@
         {
             Nothing, ReadHeader, ReadConnections
         }
-        /// <summary>
-        /// Records which part of a block the previous line belonged to; it decides when the
-        /// handler's block callbacks fire.
-        /// </summary>
-        private ParsePhase parsePhase;
+
+        /// <summary>
+        /// The block state of a single Parse call: which part of a block the previous line belonged
+        /// to, and the directives seen so far. It decides when the handler's block callbacks fire.
+        /// </summary>
+        private sealed class BlockTracker
+        {
+            private static readonly HashSet<string> knownDirectives =
+                new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+                {
+                    "fromMapSet", "fromMap", "fromTrack", "toMapSet", "toMap", "toTrack"
+                };
+
+            private readonly IOrthHandler handler;
+            // Values stay here from block to block until a new directive overwrites them.
+            private readonly Dictionary<string, string> directives =
+                new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            private ParsePhase phase = ParsePhase.Nothing;
+
+            public BlockTracker(IOrthHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Takes a directive line and returns false if its name is unknown. Any directive,
+            /// known or not, closes an open block and switches to the header phase.
+            /// </summary>
+            public bool AddDirective(string name, string value)
+            {
+                FinishOpenBlock();
+                phase = ParsePhase.ReadHeader;
+                if (!knownDirectives.Contains(name))
+                    return false;
+                directives[name] = value;
+                return true;
+            }
+
+            /// <summary>
+            /// Called for every connection line; the first one after directives passes the header
+            /// to the handler. Connection lines that come before any directive reach the handler
+            /// with no header call.
+            /// </summary>
+            public void StartConnections()
+            {
+                if (phase == ParsePhase.ReadHeader)
+                    handler.HandleHeader(BuildHeader());
+                phase = ParsePhase.ReadConnections;
+            }
+
+            /// <summary>
+            /// Tells the handler that the block is complete, if connections were being read.
+            /// </summary>
+            public void FinishOpenBlock()
+            {
+                if (phase == ParsePhase.ReadConnections)
+                    handler.FinishTrackBlock();
+            }
+
+            /// <summary>
+            /// Makes a new header for each block, so that a handler may keep the one it was given.
+            /// Properties whose directive has not been seen are left at their defaults.
+            /// </summary>
+            private OrthHeader BuildHeader()
+            {
+                var header = new OrthHeader();
+                string value;
+                if (directives.TryGetValue("fromMapSet", out value))
+                    header.MapSetAccessionFrom = value;
+                if (directives.TryGetValue("fromMap", out value))
+                    header.MapAccessionFrom = value;
+                if (directives.TryGetValue("fromTrack", out value))
+                    header.TrackNameFrom = value;
+                if (directives.TryGetValue("toMapSet", out value))
+                    header.MapSetAccessionTo = value;
+                if (directives.TryGetValue("toMap", out value))
+                    header.MapAccessionTo = value;
+                if (directives.TryGetValue("toTrack", out value))
+                    header.TrackNameTo = value;
+                return header;
+            }
+        }
 
         public IErrorLogger ErrorLogger { get; set; }
         /// <summary>
@@ -77,13 +157,17 @@
             Strict = false;
         }
 
+        /// <summary>
+        /// Reads inputStream to its end, or until status is cancelled, and closes it. Each block
+        /// gets its own header object, which starts from the values of the blocks before it.
+        /// </summary>
         public bool Parse(Stream inputStream, IOrthHandler handler, Qualara.Threading.ICancellableTask status = null)
         {
             // Disposing the reader also closes inputStream.
             using (StreamReader reader = new StreamReader(inputStream))
             {
                 CurrentLineNumber = 0;
-                var header = new OrthHeader();
+                var blocks = new BlockTracker(handler);
                 var timer = System.Diagnostics.Stopwatch.StartNew();
                 bool canReportProgress = status != null;
                 long inputLength = 0L;
@@ -137,40 +221,12 @@
                     string directiveName = GetDirectiveName(line, out directiveValue);
                     if (directiveName != null) // line is a directive
                     {
-                        // Leaving the connection phase closes the previous block. The header keeps
-                        // values from earlier blocks unless a new directive overwrites them, and
-                        // unknown directives also switch the phase.
-                        if (parsePhase != ParsePhase.ReadHeader)
-                        {
-                            if (parsePhase == ParsePhase.ReadConnections) // this is another block of connections
-                                handler.FinishTrackBlock();
-                            parsePhase = ParsePhase.ReadHeader;
-                        }
-                        if (directiveName.Equals("fromMapSet", StringComparison.InvariantCultureIgnoreCase))
-                            header.MapSetAccessionFrom = directiveValue;
-                        else if (directiveName.Equals("fromMap", StringComparison.InvariantCultureIgnoreCase))
-                            header.MapAccessionFrom = directiveValue;
-                        else if (directiveName.Equals("fromTrack", StringComparison.InvariantCultureIgnoreCase))
-                            header.TrackNameFrom = directiveValue;
-                        else if (directiveName.Equals("toMapSet", StringComparison.InvariantCultureIgnoreCase))
-                            header.MapSetAccessionTo = directiveValue;
-                        else if (directiveName.Equals("toMap", StringComparison.InvariantCultureIgnoreCase))
-                            header.MapAccessionTo = directiveValue;
-                        else if (directiveName.Equals("toTrack", StringComparison.InvariantCultureIgnoreCase))
-                            header.TrackNameTo = directiveValue;
-                        else
+                        if (!blocks.AddDirective(directiveName, directiveValue))
                             HandleError(CurrentLineNumber, "Unknown directive on line " + CurrentLineNumber + ": \"" + line + "\"");
                     }
                     else
                     {
-                        if (parsePhase != ParsePhase.ReadConnections)
-                        {
-                            // Connection lines that come before any directive reach the handler
-                            // with no header call.
-                            if (parsePhase == ParsePhase.ReadHeader)
-                                handler.HandleHeader(header);
-                            parsePhase = ParsePhase.ReadConnections;
-                        }
+                        blocks.StartConnections();
                         // A line needs exactly one comma: a blank line or 'a,b,c' is reported as
                         // invalid, while 'a,' gives an empty NameTo.
                         string[] split = line.Split(',');
@@ -180,8 +236,7 @@
                             HandleError(CurrentLineNumber, "Invalid ortholog format on line " + CurrentLineNumber + ": expected a line of the form \"gene1,gene2\" but got \"" + line + "\"");
                     }
                 }
-                if (parsePhase == ParsePhase.ReadConnections)
-                    handler.FinishTrackBlock();
+                blocks.FinishOpenBlock();
             }
             return true;
         }
